An interaction can reset itself after a completed First or Click interaction, but not when its work happens on release. Objects driven by an Up callback have to arrange their own reset, or they go without one. Let such objects opt in to the same automatic reset once their release callback has run. It should be off by default, so existing objects behave as they do today.

The self-reset option is tied to one way of using the object. As its summary says, resetAfterInteractionEnabled calls ResetInteract after each successful First or Click interaction. The release path pays it no attention: it stops holding, invokes actionUp or clickActionUp if one is set, and returns true. Code that does its real work on release therefore gets nothing from turning the option on. That usage is real: the engine start button on the GPU registers StartEngineUpAction through SetClickActionUp, and the towbar's frontDrag is built from down, hold and up callbacks.

The shortest route would be to let resetAfterInteractionEnabled cover releases as well. I decide against that because the walkaround code already passes true to SetResetAfterInteractionEnabled, and its items would start resetting at a moment they do not expect. A single press and release probably also delivers the completed interaction alongside the release, so one flag could fire onResetInteraction twice. A second, independent flag with its own setter, false by default, avoids both problems. A caller who turns on both options and registers both sorts of callback may still see two resets, but that is then an explicit choice.

The reset has to come after the Up callback, so that the callback still sees the object as it was at release and listeners to onResetInteraction run once the work is done. I also want it to depend on a callback existing for the kind being released. If an object has only clickActionUp, a First release does no work and should not hide the popup or notify listeners. Replacing the null-conditional invoke with an explicit null check gives me that place, while the return value stays true whether or not a callback is set. The character goes to ResetInteract as received, including null for a forced release.

Take an object with clickActionUp set and the new option on. Today a Click release stops holding, runs the callback and returns true, and nothing raises onResetInteraction unless the callback does so itself. With the change, the same release stops holding, runs the callback, calls ResetInteract and returns true. A First release on that object, where actionUp is null, stops holding and returns true in both versions, with no reset. With the option left at false, a Click release gives exactly today's result.

For a real character the in-use flag is already cleared before the switch, and ResetInteract clears it again. Setting it to false twice should be harmless, though if ClientSetInUse sends a network message each time, that is one extra message per release for objects that opt in. A test should count onResetInteraction: once after a Click release with the option on and a callback set, and zero with the option off or with no callback for that kind. It should also pin that the Up callback runs before the reset event, for both First and Click.

@@ -27,6 +27,12 @@
     /// onResetInteraction, clears the in-use flag and hides the popup.
     /// </summary>
     bool resetAfterInteractionEnabled = false;
+
+    /// <summary>
+    /// When true, each First or Click release that runs an Up callback calls ResetInteract
+    /// afterwards. Independent of resetAfterInteractionEnabled.
+    /// </summary>
+    bool resetAfterReleaseEnabled = false;
     
     public void SetAction(Delegates.ActionCallback action)
     {
@@ -72,6 +78,14 @@
     public void SetResetAfterInteractionEnabled(bool enabled)
     {
         resetAfterInteractionEnabled = enabled;
+    }
+
+    /// <summary>
+    /// For objects that do their work in an Up callback rather than in a full interaction.
+    /// </summary>
+    public void SetResetAfterReleaseEnabled(bool enabled)
+    {
+        resetAfterReleaseEnabled = enabled;
     }
 
     /// <summary>
@@ -182,11 +196,26 @@
                 // Holding stops before the Up callback runs, so the hold callback does not run
                 // after release.
                 StopHolding();
-                actionUp?.Invoke(character, forceInteractionData);
+                if (actionUp != null)
+                {
+                    actionUp(character, forceInteractionData);
+                    // A release without an Up callback did no work, so it never resets.
+                    if (resetAfterReleaseEnabled)
+                    {
+                        ResetInteract(character);
+                    }
+                }
                 return true;
             case Enums.Interaction.Click: 
                 StopHolding();
-                clickActionUp?.Invoke(character, forceInteractionData);
+                if (clickActionUp != null)
+                {
+                    clickActionUp(character, forceInteractionData);
+                    if (resetAfterReleaseEnabled)
+                    {
+                        ResetInteract(character);
+                    }
+                }
                 return true;
         }
 
